The script that creates ProductLifecycleInformations gives the table a clustered primary key on I3D and issues no further statements. Looking rows up by account, by invoice item or by end date therefore has to read the whole table, which gets slower as lifecycle records accumulate. The script should also set up indexes for those three lookups, and stay safe to run again, including on a database that already has the table. A table of the same name in a schema other than dbo must no longer stop the dbo table from being created, because the indexes depend on it.

GetSqlQueries yields exactly one string today, the guarded CREATE TABLE. The table gets PK_ProductInformation, clustered on I3D, and nothing in the script follows up with a CREATE INDEX. I3D is an identity value, so the clustered order is insertion order. That serves fetching one known row, but it says nothing about where the rows of one account are, or which rows end in a given month.

The three columns I want to cover are AccountI3D, InvoiceItemI3D and EndDate. Lifecycle records are probably listed per customer, matched back to the invoice item they came from, and scanned for what is about to expire. I infer those access paths from the column names, so the actual queries still have to be checked. I stop at three, because each index adds work to every insert and to every update of its column, and I see weaker grounds for indexing the descriptive columns.

The obvious shortcut is to put the index definitions inside the existing BEGIN/END block. That fails for any database where the table is already there: the guard is false, the whole block is skipped, and the indexes never appear. Separate statements with their own guards avoid this. Each one asks sys.indexes for its own name on the dbo table, so a missing index is created whether the table is new or old, and an existing one is left alone. It also fits GetSqlQueries, which already returns a sequence, so yielding four strings instead of one needs no change to its signature.

Order matters, since an index cannot precede its table. The CREATE TABLE stays first in the iterator and the three index statements follow. The caller probably executes the strings in the order they arrive; that is the natural reading of an IEnumerable of queries, but worth confirming in whatever runs these scripts.

The table guard needs attention at the same time. It compares only TABLE_NAME, while the CREATE TABLE targets [dbo]. Take a database holding archive.ProductLifecycleInformations and no dbo table. Under the present check the SELECT finds a row, NOT EXISTS is false, and nothing is created, silently. If I added the indexes on top of that, OBJECT_ID for the dbo name would be NULL, the sys.indexes lookup would match nothing, and CREATE INDEX would fail against a missing table. With TABLE_SCHEMA = 'dbo' in the condition, the archive table no longer counts, the dbo table is created, and the indexes have something to attach to. The comments describing the any-schema match and the single statement become false, so they change too.

On an empty database the present script leaves a table with its clustered key. The new one leaves the same table plus IX_ProductLifecycleInformations_AccountI3D, IX_ProductLifecycleInformations_InvoiceItemI3D and IX_ProductLifecycleInformations_EndDate. Running it a second time finds the table and all three names, so none of the four guards lets anything through. If one index has been dropped in between, only that one comes back.

Two limits remain. If a dbo table of that name exists but lacks one of the indexed columns, the script now raises an error where it used to pass quietly; I think that is the better outcome, since such a table does not match what this script defines. And a database on which script 11070 has already been recorded as done probably will not run it again, so whether existing installations pick up the indexes depends on the runner. I also keep the indexes plain rather than filtering on IsDeactivated, because filtered indexes place requirements on session settings for every later write to the table.

Tests should pin down that four statements come back with the table first, that running them twice against an empty database leaves one table and three secondary indexes without an error, and that a database with a pre-existing dbo table keeps its rows and gains the indexes. A last case should place a table of the same name in another schema and expect the dbo table to be created with its indexes.

@@ -1,8 +1,9 @@
 /*
- * Adds the ProductLifecycleInformations table to the database when it is not there yet, as script
- * 11070 of script collection 4. GetSqlQueries yields one guarded CREATE TABLE statement for the
- * caller to run. Because the statement checks for the table first, running it again leaves an
- * existing table and its rows untouched.
+ * Adds the ProductLifecycleInformations table and its lookup indexes to the database when they are
+ * not there yet, as script 11070 of script collection 4. GetSqlQueries yields one guarded CREATE
+ * TABLE statement, followed by one guarded CREATE INDEX statement per index, for the caller to run
+ * in that order. Because every statement checks for its own object first, running them again leaves
+ * an existing table, its rows and its existing indexes untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,19 @@
 		public override IEnumerable<string> GetSqlQueries()
 		{
 			yield return _createProductLifecycleInfoTable;
+			yield return _createAccountIndex;
+			yield return _createInvoiceItemIndex;
+			yield return _createEndDateIndex;
 		}
 
 		/// <summary>
-		/// The existence check matches TABLE_NAME in any schema, so a table of the same name in
-		/// another schema also skips creation. I3D numbers rows from 1 upward by 1. Quantity is
+		/// The existence check only matches the dbo schema, so a table of the same name in another
+		/// schema does not skip creation. I3D numbers rows from 1 upward by 1. Quantity is
 		/// decimal(9,2), holding up to 9999999.99. Price and SumPrice are decimal(12,2), holding up
 		/// to 9999999999.99.
 		/// </summary>
 		private string _createProductLifecycleInfoTable = @"
-			IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'ProductLifecycleInformations') 
+			IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'ProductLifecycleInformations') 
 			BEGIN
 				CREATE TABLE [dbo].[ProductLifecycleInformations](
 					[I3D] [int] NOT NULL IDENTITY(1,1)  CONSTRAINT PK_ProductInformation PRIMARY KEY CLUSTERED,
@@ -69,5 +73,32 @@
 					[IsOfferSent] [bit] NOT NULL
 				)
 			END";
+
+		/// <summary>
+		/// Supports finding all rows of one account.
+		/// </summary>
+		private string _createAccountIndex = @"
+			IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_ProductLifecycleInformations_AccountI3D' AND object_id = OBJECT_ID('[dbo].[ProductLifecycleInformations]'))
+			BEGIN
+				CREATE NONCLUSTERED INDEX [IX_ProductLifecycleInformations_AccountI3D] ON [dbo].[ProductLifecycleInformations]([AccountI3D])
+			END";
+
+		/// <summary>
+		/// Supports finding the rows that belong to one invoice item.
+		/// </summary>
+		private string _createInvoiceItemIndex = @"
+			IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_ProductLifecycleInformations_InvoiceItemI3D' AND object_id = OBJECT_ID('[dbo].[ProductLifecycleInformations]'))
+			BEGIN
+				CREATE NONCLUSTERED INDEX [IX_ProductLifecycleInformations_InvoiceItemI3D] ON [dbo].[ProductLifecycleInformations]([InvoiceItemI3D])
+			END";
+
+		/// <summary>
+		/// Supports finding the rows that end within a period.
+		/// </summary>
+		private string _createEndDateIndex = @"
+			IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_ProductLifecycleInformations_EndDate' AND object_id = OBJECT_ID('[dbo].[ProductLifecycleInformations]'))
+			BEGIN
+				CREATE NONCLUSTERED INDEX [IX_ProductLifecycleInformations_EndDate] ON [dbo].[ProductLifecycleInformations]([EndDate])
+			END";
 	}
 }
